The test book fixture can only make one book: 100 pages, first page even, and the same three extra words on pages 73, 88 and 90. Tests about odd-first-page books, short books, or search over their own words cannot use it. They would have to rewrite the .wcb and PDF by hand, and Open would still force the first-page setting to false. Tests should be able to ask for the page count, the first-page parity and their own extra words. The fixture should then tell them which pages carry a word. A plain `new Book()` must stay exactly as it is.

Today the constructor takes no arguments. It writes the .wcb with the EAN, the literal "False" and the title. It writes the PDF as `Pdf(100)` and copies the base database next to it. The static `Pdf` prints "strana" plus the page number on every page. It adds one of the static `Words` at a second position when the page number is a key there. `Open` then sets `IBsettings.IsOddFirstPage = false` unconditionally before calling `LoadPDF`. So every test works against the same 100-page, even-first book with "auto" on 73 and "slon" on 88 and 90.

The second line of the .wcb is probably the book's odd-first-page flag. That matches `Open` setting `IsOddFirstPage` to false right next to it. Because both are hard-wired, no test can cover an odd-first book through the fixture. The code that lays out spreads, or numbers sides, behaves differently in that case. A test that edits the .wcb by hand is still undone by `Open`, which overrides the setting. The page count is just as fixed. Some tests build short PDFs with `Book.Pdf(3)` or `Book.Pdf(2)` for other files, but the book itself always has 100 pages.

I want the book's shape to come from the test: its number of pages, whether its first page is odd, and which extra words appear where. The default must stay byte for byte what it is now. Many tests call `new Book()` inside `using` and depend on page 10 existing and on `Book.Ean`, `book.Dir`, `book.Wcb` and `book.Wcp`.

For that, the parameterless constructor chains to a new one taking `pages`, an optional `oddFirstPage` defaulting to false, and optional `words` defaulting to null. Null means the static `Words`. I chose this over making the static members mutable because `Words` and `Pdf` are static. A test that changed them would leak into every later test in the same run. Per-instance state avoids that. The instance keeps what it was made with in read-only fields `Pages`, `OddFirstPage` and `PageWords`, so `Open` and the tests can read them back.

The .wcb line becomes `oddFirstPage.ToString()`. A .NET bool prints as "True" or "False", so the default still writes exactly "False", as the file does now. `Open` sets `IsOddFirstPage` from the stored flag instead of the literal false. For the default book that is still false. The doc comment on `Open` gets one sentence saying the view takes the parity from the book. The class summary must stop claiming the PDF always has 100 pages.

The static `Pdf(int pages)` is used from other tests to write throwaway PDFs. It keeps its signature and output by forwarding to a new `Pdf(int pages, IDictionary<int, string> words)`. The loop body is unchanged except that it looks words up in the given dictionary rather than in `Words`. So `Book.Pdf(3)` still gives three pages with "strana1" to "strana3" and no extra words, since no key of `Words` is below 73. A word whose page lies beyond the count is simply never printed, which is how the current loop already treats keys above `pages`.

A page count below one makes no book. The builder would produce an empty document that `LoadPDF` would choke on in a confusing way. The new constructor therefore rejects it with an `ArgumentOutOfRangeException` naming `pages`. Nothing today passes such a value, because nothing passes a count at all. I am not adding a range check on the `page` argument of `Open`. A test may well be probing how the view handles a page outside the book, and that must keep working.

Tests about search or navigation usually need to know where a word landed. I add `PagesWith(word)`, which returns the pages of this book that carry that word as an extra word, in ascending order. It skips keys outside 1 to `Pages`, so the answer matches what is really printed in the PDF. For the default book, `PagesWith("slon")` gives 88 and 90, and `PagesWith("auto")` gives 73. It only looks at the extra words. Matching against "strana" would be ambiguous, since "strana1" is a prefix of "strana10". Tests that care about page labels can build those strings themselves.

Two examples show the behaviour. With `new Book()` the .wcb reads the EAN, "False" and "Testovacia kniha", and the PDF has 100 pages with the three words. `Open(10)` sets `IsOddFirstPage` to false, exactly as now. With `new Book(80, true)` the .wcb's second line is "True" and the PDF has 80 pages. "auto" is still printed on 73, but 88 and 90 are beyond the book, so `PagesWith("slon")` is empty. `Open` now tells the view the first page is odd. Passing a dictionary with `{ 2, "pes" }` prints "pes" on page 2 instead of the default words.

A test of the fixture itself should pin down three things. The default .wcb and page count are unchanged. An odd-first book reaches `IBsettings.IsOddFirstPage` as true after `Open`. `PagesWith` agrees with what a PDF reader finds on those pages for both default and custom words. `Dispose` needs nothing new, because the extra state is only in memory and the files stay under `Root`.

@@ -13,8 +13,10 @@
 namespace Tests
 {
     /// <summary>
-    /// A small book of the tests' own: Kniha/Test.wcb, Kniha/EAN/Test.wcp (a 100-page PDF with a
-    /// word per page and a few extra words, all at one place) and Kniha/EAN/Test.wcd (a copy of BaseDB.mdb).
+    /// A small book of the tests' own: Kniha/Test.wcb, Kniha/EAN/Test.wcp (a PDF of 100 pages unless
+    /// a test asks for another count, with a word per page and a few extra words, all at one place)
+    /// and Kniha/EAN/Test.wcd (a copy of BaseDB.mdb). A test may also ask for a book whose first
+    /// page is odd and for its own extra words in place of <see cref="Words"/>.
     /// </summary>
     class Book : IDisposable
     {
@@ -30,12 +32,30 @@
         internal string Wcp { get { return Path.Combine(Dir, "Test.wcp"); } }
         internal string Wcd { get { return Path.Combine(Dir, "Test.wcd"); } }
         internal IBookComposerForm Main;
+        internal readonly int Pages;
+        internal readonly bool OddFirstPage;
+        internal readonly IDictionary<int, string> PageWords;
 
         internal Book()
+            : this(100)
         {
+        }
+
+        /// <summary>
+        /// A book of <paramref name="pages"/> pages; <paramref name="oddFirstPage"/> goes to the
+        /// .wcb as the book's first-page flag and <paramref name="words"/>, when given, replaces
+        /// <see cref="Words"/> as the extra words printed on the pages.
+        /// </summary>
+        internal Book(int pages, bool oddFirstPage = false, IDictionary<int, string> words = null)
+        {
+            if (pages < 1)
+                throw new ArgumentOutOfRangeException("pages", pages, "A book has at least one page.");
+            Pages = pages;
+            OddFirstPage = oddFirstPage;
+            PageWords = words ?? Words;
             Directory.CreateDirectory(Dir);
-            File.WriteAllLines(Wcb, new[] { Ean, "False", "Testovacia kniha" });
-            File.WriteAllBytes(Wcp, Pdf(100));
+            File.WriteAllLines(Wcb, new[] { Ean, oddFirstPage.ToString(), "Testovacia kniha" });
+            File.WriteAllBytes(Wcp, Pdf(pages, PageWords));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BaseDB.mdb"), Wcd);
             DatabaseConnection.FirstInstance = DatabaseConnection.SecondInstance = DatabaseConnection.ThirdInstance = null;
             DatabaseConnection.PelmetecDatabasePath = Wcd;
@@ -45,22 +65,35 @@
 
         internal static byte[] Pdf(int pages)
         {
+            return Pdf(pages, Words);
+        }
+
+        internal static byte[] Pdf(int pages, IDictionary<int, string> words)
+        {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             for (int i = 1; i <= pages; i++)
             {
                 var page = builder.AddPage(PageSize.A4);
                 page.AddText("strana" + i, 12, new PdfPoint(100, 700), font);
-                if (Words.ContainsKey(i))
-                    page.AddText(Words[i], 12, new PdfPoint(100, 300), font);
+                if (words.ContainsKey(i))
+                    page.AddText(words[i], 12, new PdfPoint(100, 300), font);
             }
             return builder.Build();
+        }
+
+        /// <summary>The pages of this book that carry <paramref name="word"/> as an extra word, in order.</summary>
+        internal int[] PagesWith(string word)
+        {
+            return PageWords.Where(w => w.Key >= 1 && w.Key <= Pages && w.Value == word)
+                .Select(w => w.Key).OrderBy(p => p).ToArray();
         }
 
         /// <summary>
         /// Opens the book view as the main form does once the licence check has passed: the
         /// check itself stays and refuses every book here, so this starts behind it. Another EAN
-        /// opens the same files as another book.
+        /// opens the same files as another book. The view takes the first page as odd or even as
+        /// the book was made.
         /// </summary>
         internal PDFViewForm Open(int page = 1, string ean = Ean)
         {
@@ -69,7 +102,7 @@
             Main = new IBookComposerForm(new string[0]);
             Main.Show();
             IBsettings.BookEan = ean;
-            IBsettings.IsOddFirstPage = false;
+            IBsettings.IsOddFirstPage = OddFirstPage;
             IBsettings.OpenedBookDir = Dir;
             IBsettings.OpenedBookPath = Wcb;
             IBsettings.OpenedBookName = "Test.wcb";
